When a test calls NewProject more than once, only the last project is closed at the end of the test. The earlier ones stay open in the host's object manager for the rest of the run, so later tests start with projects left over from earlier ones. Teardown has a second weak spot: if closing one of the open views fails, the test's project is never closed at all. Each test should leave the host as it found it, with every project it created closed, whatever happened to its views.

The base class keeps a single `Project` field. `NewProject` overwrites that field each time it is called, and `Dispose` closes only whatever the field points to at the end. One test can easily call it twice: the command and start tests call both `NewProject()` and `NewProject(OtherPlc)`, and nothing stops a test from doing that in one method to compare two PLCs. In that case the first project is simply forgotten. `HostSetup.Start()` brings up one shared host, and `Objects` is the shared `ObjectManager`, so a forgotten project probably stays loaded until the process ends and can affect later tests that work on the object manager as a whole.

Here is a concrete case. A test calls `NewProject()`, then `NewProject(OtherPlc)`. Today `Project` ends up holding the OtherPlc project, and `Dispose` calls `Objects.CloseProject` once, with that project's handle. The MakersPlc project is never closed. After the fix, both projects are recorded as they are created. Teardown closes the OtherPlc project first and then the MakersPlc one, so two `CloseProject` calls are made and nothing is left open.

I keep a private list of the projects that `NewProject` creates, next to the existing field. I do not close the previous project inside `NewProject`. A test that makes a second project may still need the first one, for example to compare the two trees, and closing it early would quietly change what `Root`, `Find` and the tests already do. The `Project` field stays exactly as it is, protected and pointing at the newest project. Subclasses read it directly, so its meaning must not change.

A subclass could also assign `Project` itself, without going through `NewProject`. The project-file tests, which override `Dispose`, may well do that. The old code closed such a project, so teardown still closes `Project` when it is set and not in the list. I clear the list once everything is closed. That keeps a second `Dispose` call behaving as before: it closes `Project` once more, just as the old single line did, rather than closing the whole list again.

The projects are closed newest first. A later project may depend on host state set up while an earlier one was open, and tearing down in reverse order is the least surprising choice. The loop counts down from `_projects.Count - 1` to 0, so it closes nothing when the test never created a project. That matches the old `Project != null` guard for tests that open no project.

The view loop has two weak spots. First, `Frame.GetViews().Where(...)` is evaluated lazily while `Frame.CloseView` runs inside the loop. If `GetViews` returns the frame's live collection, which seems likely, closing a view changes the collection while it is being walked, and the enumerator throws. I take a copy with `ToList()` before closing anything. The navigator stays excluded, because `v != _navigator` is unchanged. Second, any exception from the view loop currently skips the project close entirely. Putting the project cleanup in a `finally` means a failing view close still leaves no project behind. The exception still reaches the caller, so a real failure is not hidden.

The overriding `Dispose` methods in the command and project-file tests call `base.Dispose()`, so they get the new behaviour without any change of their own. Because `Dispose` stays public and virtual, they still compile. I also correct the class summary and the `Dispose` summary. Both say "the project" is closed, which is no longer the whole truth. `NewProject` gets a summary saying that an earlier project stays open until the test ends. The only new import is `System.Collections.Generic`, for the list. `ToList` comes from the `System.Linq` that is already imported.

A test should pin this down. It calls `NewProject()` and `NewProject(OtherPlc)`, keeps both handles, and disposes the fixture. It then checks that neither handle is still among the object manager's open projects. A second test should make the view loop close several views, which shows the copy is needed. It should also make a view close throw, and check that the project is still closed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Device;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Starts the host stand-in the way the start program does (HostSetup) and gives each test a new
-    /// project with a PLC; the project is closed after the test.
+    /// project with a PLC; every project the test creates is closed after the test.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -17,6 +18,9 @@
 
         protected Project Project;
 
+        /// <summary>Every project the test has created, in the order NewProject made them.</summary>
+        private readonly List<Project> _projects = new List<Project>();
+
         protected HostTest()
         {
             HostSetup.Start();
@@ -24,9 +28,14 @@
 
         protected static ObjectManager Objects { get { return (ObjectManager)SystemInstances.ObjectMgr; } }
 
+        /// <summary>
+        /// Creates a project with the given PLC (the maker's PLC if none) and makes it the test's Project.
+        /// A project made before stays open until the test ends.
+        /// </summary>
         protected Project NewProject(IDeviceIdentification plc = null)
         {
             Project = HostSetup.NewProject("Test", plc ?? MakersPlc);
+            _projects.Add(Project);
             return Project;
         }
 
@@ -57,13 +66,30 @@
             get { return _navigator ?? (_navigator = new NavigatorControl()); }
         }
 
-        /// <summary>Closes the views the test opened and the test's project.</summary>
+        /// <summary>Closes the views the test opened and every project the test created.</summary>
         public virtual void Dispose()
         {
-            foreach (var view in Frame.GetViews().Where(v => v != _navigator))
-                Frame.CloseView(view);
-            if (Project != null)
+            try
+            {
+                // Take a copy first: closing a view changes the frame's list of views.
+                foreach (var view in Frame.GetViews().Where(v => v != _navigator).ToList())
+                    Frame.CloseView(view);
+            }
+            finally
+            {
+                CloseProjects();
+            }
+        }
+
+        private void CloseProjects()
+        {
+            // A project set by the test itself rather than by NewProject is closed as well.
+            if (Project != null && !_projects.Contains(Project))
                 Objects.CloseProject(Project.Handle);
+            // Newest first, so a project made later is never left open behind an earlier one.
+            for (int i = _projects.Count - 1; i >= 0; i--)
+                Objects.CloseProject(_projects[i].Handle);
+            _projects.Clear();
         }
     }
 }
